While debugging, people often write the same few values to a variable again and again, but the watch grid's text box forgets every text once Enter has pushed it, so each one must be retyped. Let plain Up and Down step through the texts accepted earlier in that box for the same row, and let Down return to the text being typed. Recalling must not commit anything. Make it opt-in through an integer `CommittedTextHistorySize`, zero by default, which limits how many are kept. Rejected or empty texts are not remembered, and boxes with completion keep their arrow keys.

The need shows in `CommitChanges`. It calls `UpdateSource` on the text binding, stops if the binding reports an error, and otherwise calls `UpdateTarget` so that the box shows the value as the row formats it. Once that is done, nothing holds the string the user typed. Someone who switches a variable between two setpoints has to type each one in full every time, although the box has just had both of them in hand.

The box is the right owner for this memory. It is the only place that knows both the raw text and whether the binding accepted it, and that pair is exactly what makes an entry worth offering again. A row would know the resulting value but not necessarily the text that produced it, and the comment above `UpdateTarget` already says that the two can differ.

I make it an option in the style of the neighbouring ones, a plain auto property beside `ShowTextChanges`. An integer does the work of a switch and a limit together: zero, the default, records nothing and leaves the arrow keys alone, so every existing use behaves as it does today until a style or a piece of XAML sets a size. I treat a negative number like zero instead of throwing, since the only sensible reading of it is that no history is wanted.

The typed text has to be read before `UpdateSource`, not after. A two-way binding may refresh the target while it pushes the value, and at that point `Text` could already be the formatted form. Recording itself waits until after the `HasError` check. If the user types "abc" into a numeric variable and the binding refuses it, "abc" never enters the history, so whatever Up offers has been accepted at least once.

Entries are kept oldest first and without duplicates. Committing a text that is already there takes the old entry out and appends it as the newest, so alternating between "0" and "1" twenty times leaves two entries, not twenty. Comparison is by exact string, which means "7" and "7.0" remain separate; interpreting the text is the binding's business. Empty text is left out because recalling it would save nobody any typing.

For moving around I keep one index into the list, with the list's count standing for "the user's own text". When Up leaves that position, the current text is saved as a draft, and Down past the newest entry brings it back. With a size of 5 and "10" and "25" already committed, suppose the user types "3". Up shows "25", Up again shows "10", a third Up changes nothing, and two presses of Down give "25" and then "3". Today "10" and "25" can only come back by being typed again.

One case needs special care. Right after a commit the box usually shows the same text as the newest entry, so a naive first Up would appear to do nothing. If "10" and then "25" were committed and the box shows "25", the step therefore passes over the equal entry and lands on "10" at once. Because the list has no duplicates, passing over a single entry is always enough. On the way back down "25" appears as an entry first, and the next Down restores the draft, which is also "25"; that press is invisible but harmless.

A user may also recall an entry and then change it, say from "25" to "250". I do not want the next Up to throw "250" away without a trace. Before each step the box compares its text with the entry it believes it is showing, and if they differ, the present text becomes the new draft. This also covers a text that the binding replaced in the meantime, and it avoids a flag in the text-changed handler to tell typing from recall.

The index goes back to the draft position whenever the box gets keyboard focus. Without that, someone could recall an entry, leave without committing, and start the next edit halfway through the list with a stale draft. The comparison would catch most of those cases, but not the one where the bound text happens to equal the recalled entry, so an explicit reset is worth its single line.

The history must not outlive its row. `OnDataContextChanged` already detaches from the previous row so that a box given a new one stops reacting to the old; clearing the list there follows the same idea. Otherwise a reused box could offer a pressure setpoint for a boolean. The price is that a box which loses its row, perhaps through container recycling while scrolling, forgets its entries. A store shared across boxes would fix that, but it would need a stable key per variable and some rule for cleaning up, which is more than this need justifies.

I handle the keys in `OnPreviewKeyDown` and not alongside Enter and Escape in the key-down override. The text box's own caret handling and probably the surrounding grid's row navigation both want the arrows, and the preview stage comes before either. Once there is at least one entry, the key is marked handled even at the ends of the list, so that one Up too many does not fall through and move the selection. With an empty history the key goes on as before.

Only unmodified arrows count, so Shift+Up and similar combinations keep their meaning. A read-only box never recalls. A box with `LoadCodeCompletion` set is left out as well: its popup probably uses Up and Down to move through the suggestions, and since class handlers run before instance handlers, taking the keys here would starve it. A box that wraps over several lines would lose caret movement by line once it has entries, which is another reason for the feature to be opt-in.

Recalled text is written with `SetCurrentValue` and not by assigning `Text`. That leaves the binding expression in place whatever its mode, and the box then holds the text much as if it had been typed. Nothing calls `UpdateSource` during recall, so with a binding that waits for Enter the variable is untouched until the user confirms. A binding set to update on every text change would push recalled text at once, just as it does with typed text. The caret goes to the end, which suits a small correction before Enter.

A test should fix the order and the limits: with a size of 2, committing "1", "2" and "3" leaves "2" and "3", and committing "2" again makes it the newest. It should also check that a refused text is not offered, that Down restores the draft, that an altered entry becomes the draft, that a new data context empties the list, and that with the default size the arrow keys stay unhandled. The opening comment of the file describes what the box does with the keyboard, so it gains a sentence on this too.

@@ -2,7 +2,8 @@
  * WPF text box used for names and values in the watch grid. With EditableOnDoubleClick set, it
  * stays unfocusable until it is double-clicked. Enter pushes the text through the Text binding and
  * leaves edit mode, while Escape or losing focus restores the bound text; leaving edit mode moves
- * focus to the enclosing VariablesGridItem. The box follows its DataContext row and flashes its
+ * focus to the enclosing VariablesGridItem. With CommittedTextHistorySize above zero, Up and Down
+ * recall texts committed earlier for the same row. The box follows its DataContext row and flashes its
  * text in HighlightValueChangeColor when the value changes, caching one storyboard per item text
  * color. It can also attach a variable completion popup, whose selection either replaces the row's
  * variable or adds a new watch variable.
@@ -44,6 +45,20 @@
         private VariableRow currentVariableRow;
         private ComponentRow currentComponentRow;
         private VariablesGridItem variablesGridItem;
+        /// <summary>
+        /// Texts the binding accepted for the current row, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> committedTexts = new List<string>();
+        /// <summary>
+        /// Index of the recalled entry in committedTexts, or the number of entries while the box
+        /// shows the user's own text.
+        /// </summary>
+        private int committedTextPosition;
+        /// <summary>
+        /// The user's own text from before the first recall, shown again when Down moves past the
+        /// newest entry.
+        /// </summary>
+        private string draftText;
 
         /// <summary>
         /// Points the default style key at this type, so a theme style for VariableTextBox is
@@ -73,6 +88,13 @@
 
         public bool ShowTextChanges { get; set; }
 
+        /// <summary>
+        /// Number of committed texts that Up and Down can recall for the current row. Zero, the
+        /// default, turns the recall off. It has no effect on boxes with LoadCodeCompletion set,
+        /// which leave the arrow keys to the completion popup.
+        /// </summary>
+        public int CommittedTextHistorySize { get; set; }
+
         public Color HighlightValueChangeColor
         {
             get { return (Color)GetValue(HighlightValueChangeColorProperty); }
@@ -114,6 +136,10 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
+
+            // Every edit starts at the user's own text, even if the last one ended on a recalled
+            // entry.
+            committedTextPosition = committedTexts.Count;
 
             // Inside a grid item, the item is flagged as editing; a box outside any item instead
             // clears the grid's selection.
@@ -216,6 +242,32 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only plain arrow keys recall texts, so combinations such as Shift+Up keep their
+            // meaning.
+            if (e.Handled || !CanRecallCommittedText() || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The keys are handled even at either end of the history, so that one press too many
+            // does not reach the surrounding grid.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    RecallCommittedText(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    RecallCommittedText(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDoubleClick(e);
@@ -282,6 +334,9 @@
             var bindingExpression = GetBindingExpression(TextProperty);
             if (bindingExpression != null)
             {
+                // Read before the update, because the binding may already replace the typed text
+                // with the formatted value.
+                var committedText = Text;
                 bindingExpression.UpdateSource();
 
                 // When the binding rejects the text, HasError is set and the box stays in edit
@@ -291,6 +346,8 @@
                     return;
                 }
 
+                RecordCommittedText(committedText);
+
                 // Re-reads the source so the box shows the value as the row now formats it, rather
                 // than the raw typed text.
                 bindingExpression.UpdateTarget();
@@ -380,6 +437,10 @@
             {
                 currentComponentRow.PropertyChanged -= OnComponentPropertyChanged;
             }
+
+            // Texts committed for the previous row make no sense for the new one.
+            committedTexts.Clear();
+            committedTextPosition = 0;
 
             // A DataContext of neither row type leaves both fields null, with no handlers
             // attached.
@@ -524,6 +585,67 @@
             }
         }
 
+        private bool CanRecallCommittedText()
+        {
+            return CommittedTextHistorySize > 0 && !IsReadOnly && !LoadCodeCompletion && committedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the next older (step -1) or newer (step 1) committed text without committing it;
+        /// the position after the newest entry is the user's own text.
+        /// </summary>
+        private void RecallCommittedText(int step)
+        {
+            // Text that no longer matches the recalled entry was changed since, so it becomes the
+            // user's own text.
+            if (committedTextPosition < committedTexts.Count && Text != committedTexts[committedTextPosition])
+            {
+                committedTextPosition = committedTexts.Count;
+            }
+
+            if (committedTextPosition == committedTexts.Count)
+            {
+                draftText = Text;
+            }
+
+            var position = committedTextPosition + step;
+            // After a commit the box usually shows the newest entry already. It is passed over, so
+            // the first Up has a visible effect; entries are unique, so one extra step is enough.
+            if (position >= 0 && position < committedTexts.Count && committedTexts[position] == Text)
+            {
+                position += step;
+            }
+
+            if (position < 0 || position > committedTexts.Count)
+            {
+                return;
+            }
+
+            committedTextPosition = position;
+            // SetCurrentValue keeps the Text binding in place, whatever its mode.
+            SetCurrentValue(TextProperty, position == committedTexts.Count ? draftText : committedTexts[position]);
+            CaretIndex = Text.Length;
+        }
+
+        private void RecordCommittedText(string text)
+        {
+            if (CommittedTextHistorySize <= 0 || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A text that is committed again moves to the newest position.
+            committedTexts.Remove(text);
+            committedTexts.Add(text);
+
+            while (committedTexts.Count > CommittedTextHistorySize)
+            {
+                committedTexts.RemoveAt(0);
+            }
+
+            committedTextPosition = committedTexts.Count;
+        }
+
         private void RollbackChanges()
         {
             var bindingExpression = GetBindingExpression(TextProperty);
